The drag handling in DragItem spells out the same work several times. The conversion of the pointer into a position is written once for the start of a drag and again for each drag step. The grab offset has separate branches for items with and without a drag icon, although both follow the same rule. A fix to one copy can easily miss the other, and the item would then jump when it starts to move. Each rule should be stated once, with dragging behaving exactly as it does today for both item types, with or without an icon or a world camera.

Starting a drag and continuing it both need the pointer as a position. Today OnBeginDrag and OnDrag each read m_image.canvas.worldCamera, begin from pointerEvent.position and, if there is a camera, run ScreenToWorldPoint with a depth of 1. The two passages are the same statement for statement. They also depend on each other: the offset stored at the start is only meaningful if the later steps measure the pointer in the same way.

The second repetition is in how the offset is chosen. The chain in OnBeginDrag tests two things at once, whether m_dragIcon is set and which ItemType applies, and so has four branches. Only the item type changes the rule. For NoOffset, both versions subtract the pointer position from the position of whatever is going to move. For Offset, both versions take the item's own RectTransform and compute sizeDelta.x times lastMouse.x, minus 50. The icon plays no part in that second formula at all.

The real question behind the icon checks is which transform follows the pointer. OnDrag asks it again when it assigns the new position, either to the icon's transform or to the item's own. Once that question has a single answer, the four branches fall to two, and the assignment in OnDrag becomes one statement. I give it a private property beside the existing ones, draggedTransform, and put the projection in a private method next to OnBeginDrag, getPointerPosition.

I consider working out the moving transform once at the start of a drag and keeping it in a field. That would save a comparison per step, but it would add state that has to be kept correct, and it would change what happens if m_dragIcon is replaced or destroyed mid-drag, since OnDrag checks it afresh on every call today. A computed property keeps that fresh check. I write it as a conditional with an explicit comparison to null rather than with the null-coalescing operator, because Unity overloads the comparison so that destroyed objects count as null, and the coalescing operator bypasses that.

Take an item without an icon, of type NoOffset, on a canvas without a world camera. It sits at (500, 300, 0) and is grabbed at (520, 310). Under the present lines the third branch stores (-20, -10, 0), and a step with the pointer at (600, 400) places the item at (580, 390, 0). Under the new lines the first branch is taken, draggedTransform is the item's own transform, and both the stored offset and the resulting position come out the same. With an icon in place of the item, the icon's position goes into the same subtraction, just as it does now.

For the Offset type, take an item 200 wide. The present code computes 200 times -0.5, minus 50, and stores (-150, 0, 0) whether or not there is an icon. A pointer at (600, 400) without a camera then gives (450, 400, 0). The new code reaches the one remaining Offset branch in both cases and stores the same -150. The size is still read from the item and not from the icon, so I deliberately leave draggedTransform out of that branch. Using it there would look tidy, but it would change the offset for any icon whose width differs from the item's.

I keep the second test as an explicit comparison with ItemType.Offset instead of a bare else. If the field ever holds a value outside the enum, which a serialized integer can do, no branch runs today and the earlier offset survives. A bare else would quietly treat such a value as Offset. The order of work at the start of a drag also stays put: the pointer is converted first, then the offset is stored, and StartDrag is raised after both.

Two comments need attention. The note about Initialize having to set m_image, and about projection to depth 1, belongs with the projection, so it moves to the new method. The note in the NoOffset branch speaks only of the icon, which is no longer the whole truth once that branch also serves items that move themselves, so it now speaks of the dragged object. If the drop step converts the pointer with a different depth, that has to be checked and left as its own rule, not folded into this one.

Nothing changes for callers. The existing tests build a UI item with an Image and a DragItem, call Initialize with a target, and count DropSuccess and DropFail; all of those members keep their signatures and meaning. RotationGizmo holds a DragItem reference, which is equally unaffected. Both additions are private, so the public surface does not grow.

A test worth having covers the four combinations of item type and icon presence, starting a drag at one point and continuing it at another, then comparing the moved transform's position with the values worked out above. An icon whose width differs from the item's should be among them, because it pins down that Offset uses the item's width. One more case with a world camera on the canvas would check that the start and the steps still project to the same depth, so that an item grabbed off-centre does not jump on its first step.

@@ -85,6 +85,16 @@
 		public Image image {
 			get {
 				return m_image;
+			}
+		}
+		
+		/// <summary>
+		/// The transform that follows the pointer during a drag: the drag icon when there is one,
+		/// otherwise the item itself.
+		/// </summary>
+		private Transform draggedTransform {
+			get {
+				return (m_dragIcon != null) ? m_dragIcon.transform : transform;
 			}
 		}
 		
@@ -134,6 +144,21 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// m_image must already be set by Initialize. With a world camera, the screen point is
+		/// projected to depth 1; without one, screen coordinates are used directly as positions.
+		/// </summary>
+		private Vector3 getPointerPosition(PointerEventData pointerEvent) {
+			Camera cameraRender = m_image.canvas.worldCamera;
+			
+			Vector3 position = pointerEvent.position;
+			if (cameraRender != null) {
+				position = cameraRender.ScreenToWorldPoint(new Vector3(position.x, position.y, 1));
+			}
+			
+			return position;
+		}
+		
 		public void OnBeginDrag(PointerEventData pointerEvent) {
 			// m_useTakeDirection is fixed by Initialize. When it is false, every drag takes the
 			// item, even on a scroll element.
@@ -152,24 +177,16 @@
 					m_image.enabled = false;
 				}
 				
-				// m_image must already be set by Initialize. With a world camera, the screen point
-				// is projected to depth 1; without one, screen coordinates are used directly as
-				// positions.
-				Camera cameraRender = m_image.canvas.worldCamera;
-				
-				Vector3 position = pointerEvent.position;
-				if (cameraRender != null) {
-					position = cameraRender.ScreenToWorldPoint(new Vector3(position.x, position.y, 1));
-				}
+				Vector3 position = getPointerPosition(pointerEvent);
 
 				//from position
-				if (m_dragIcon != null && m_itemType == ItemType.NoOffset)
+				if (m_itemType == ItemType.NoOffset)
 				{
-					// Stores the icon's offset from the grab point, so the icon does not snap its
+					// Stores the offset from the grab point, so the dragged object does not snap its
 					// pivot to the pointer.
-					m_takeDeltaPosition = m_dragIcon.transform.position - position;
-				}
-                else if (m_dragIcon != null && m_itemType == ItemType.Offset)
+					m_takeDeltaPosition = draggedTransform.position - position;
+				}
+                else if (m_itemType == ItemType.Offset)
                 {
 					m_takeDeltaPosition = new Vector3(0, 0, 0);
 					RectTransform rectDrag = this.GetComponent<RectTransform>();
@@ -179,18 +196,6 @@
 					Vector3 positionToEvent = new Vector3((rectDrag.sizeDelta.x * lastMouse.x)-50, 0, 0);
 					m_takeDeltaPosition = positionToEvent;
 				}
-				else if (m_dragIcon == null && m_itemType == ItemType.NoOffset)
-				{
-					m_takeDeltaPosition = transform.position - position;
-				}
-				else if (m_dragIcon == null && m_itemType == ItemType.Offset)
-				{
-					m_takeDeltaPosition = new Vector3(0, 0, 0);
-					RectTransform rect = this.GetComponent<RectTransform>();
-					Vector3 lastMouse = new Vector3((-0.5f), 0.5f, 0);
-					Vector3 positionToEvent = new Vector3((rect.sizeDelta.x * lastMouse.x)-50, 0, 0);
-					m_takeDeltaPosition = positionToEvent;
-				}
 				
 				if (StartDrag != null)
 					StartDrag.Invoke(pointerEvent);
@@ -215,18 +220,7 @@
 			if (m_ScrollElement && !m_taken && m_scrollRect != null) {
 				m_scrollRect.OnDrag(pointerEvent);
 			} else {
-				Camera cameraRender = m_image.canvas.worldCamera;
-				
-				Vector3 position = pointerEvent.position;
-				if (cameraRender != null) {
-					position = cameraRender.ScreenToWorldPoint(new Vector3(position.x, position.y, 1));
-				}
-				
-				if (m_dragIcon != null) {
-					m_dragIcon.transform.position = position + m_takeDeltaPosition;
-				} else {
-					transform.position = position + m_takeDeltaPosition;
-				}
+				draggedTransform.position = getPointerPosition(pointerEvent) + m_takeDeltaPosition;
 				
 				if (Drag != null)
 					Drag.Invoke(pointerEvent);
